The scripted run in the example driver gives no way to let time pass on its own. Each argument gazes at an object, or is NEXT or BACK, and anything else is looked up as an object name and skipped. After a gaze, only a tenth of a second runs before the state is printed. So timed effects cannot be watched, and the script cannot pause between steps. Please accept an argument that idles for a default or a given number of seconds, with no gaze or click, and prints the state afterwards. Reject bad durations with a clear message.

Main reads its arguments one at a time. NEXT and BACK set Host.Click to a screen point, run frames for 0.2 seconds and print the state. Any other argument goes to GameObject.Find. If nothing has that name, the run prints "no such object here, skipped". Otherwise it sends OnTriggerEnter and runs for the object's dwell time plus 0.1 seconds. It keeps running in 0.1 second slices while LevelScript reports IsWalking, then sends OnTriggerExit, runs 0.1 seconds more and calls Show. Every argument that is not skipped therefore does something to the scene. None of them just lets frames go by.

That is a real gap for a driver whose job is to show what the game does over time. Anything that plays out after a gaze ends gets a single 0.1 second slice before Show prints. Anything that runs after a NEXT or BACK gets 0.2 seconds. To see a later state, the script has to gaze at some harmless object, and that fires triggers and may change what is shown. A plain idle step removes that workaround.

I want two forms. A bare WAIT idles for a default of one second. WAIT: followed by a number idles for exactly that many seconds. Both end with Show(name), the same way NEXT and BACK do, so the printed line reads, for example, "WAIT:2.5 -> level 2 | shown: ...". The default lives in a named constant, DefaultWait, beside the other clock state in Program. It is easy to find and change there.

I could reuse the NEXT/BACK branch shape inline, with a chain of string checks in Main. But the number needs parsing and checking, and Main is already long. A small helper, IsWait, keeps the loop readable. It answers two things at once: whether the argument is a wait at all, and for how long. It returns false for anything that is not WAIT and does not start with "WAIT:". Those arguments go on to GameObject.Find exactly as today. When the prefix is there but the number is unusable, it returns true with -1. Main then prints "not a number of seconds, skipped" and moves on, instead of treating it as a missing object.

The parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A script written as WAIT:0.5 then means half a second on every machine, whatever the decimal separator of the local culture. That parse needs a System.Globalization import at the top. Prefix matching uses StringComparison.Ordinal, so culture plays no part there either. The check is case-sensitive on purpose, matching NEXT and BACK: a lowercase "wait" stays an object name.

For edge cases, "WAIT:" with nothing after it fails to parse and is refused. Negative values are refused. NaN is refused because it fails the parsed >= 0 comparison. Infinity is refused explicitly, because depending on the runtime a huge exponent can parse to infinity, and Run(infinity) would never end. WAIT:0 is accepted. Run computes end as the current time plus zero, so it probably steps no frame at all, and Show simply prints the state again. That is harmless. Very large finite values are the user's choice, and Run still stops early when Host.QuitRequested turns true. The top of the loop then breaks on the next argument.

A wait sends no trigger, sets no click and does not join the IsWalking loop. It is plain elapsed time. Tying it to walking would blur the line between "let time pass" and "finish what the last gaze started", and the gaze branch already covers the second. I also leave untouched the 0.1 second tail after OnTriggerExit, the 0.2 seconds for NEXT and BACK, and the level trial check in Scenes.Room. None of them is part of this request.

Here is an example under the present lines. With the arguments EnterBathroom and WAIT:0.5, the second argument prints "WAIT:0.5: no such object here, skipped" and nothing runs. Under the new lines, it runs frames for half a second with no gaze and prints "WAIT:0.5 -> level ..." with the shown objects, texts and labels. A second example is WAIT:abc. Today it is also "no such object here". After the change it prints "WAIT:abc: not a number of seconds, skipped" and the scene is not stepped.

The doc comment on Main now lists only object names, NEXT and BACK. It has to mention WAIT and WAIT:seconds, or it becomes false. Nothing in Scenes changes. Callers that build buttons and nodes through Scenes.Button, Scenes.Make and Scenes.Node keep the same signatures and results. Scenes.Register is untouched too. Object names in the example levels such as Waypoint1 or WaypointMirror do not start with "WAIT:" and are not exactly WAIT, so they still reach GameObject.Find.

A test should pin down IsWait's answers: WAIT gives true and 1. WAIT:2.5 gives true and 2.5, even under a comma-decimal culture. WAIT:, WAIT:-1, WAIT:NaN and WAIT:abc give true and -1. Waypoint1 and wait give false. It should also check that a wait step leaves Host.Click unset and sends no trigger message.

@@ -3,6 +3,7 @@
 // turns what the viewer looks at into trigger messages.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -189,6 +190,9 @@
     /// </summary>
     static double last;
 
+    /// <summary>How long a bare WAIT argument idles, in seconds.</summary>
+    const double DefaultWait = 1.0;
+
     /// <summary>Runs frames on the clock, about 60 a second, for that many seconds.</summary>
     static void Run(double seconds)
     {
@@ -202,6 +206,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads a WAIT argument: "WAIT" alone gives DefaultWait, and "WAIT:" followed by a number gives
+    /// that many seconds, read with a dot as the decimal mark whatever the machine's culture. Returns
+    /// false for anything that does not start this way. An argument that starts this way but holds
+    /// no usable number gives -1.
+    /// </summary>
+    static bool IsWait(string name, out double seconds)
+    {
+        seconds = -1;
+        if (name == "WAIT")
+        {
+            seconds = DefaultWait;
+            return true;
+        }
+        if (!name.StartsWith("WAIT:", StringComparison.Ordinal))
+            return false;
+        double parsed;
+        // NaN fails the comparison, so it is refused along with negative and infinite values, which
+        // would make Run step backwards in time or never end.
+        if (double.TryParse(name.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+            && parsed >= 0 && !double.IsInfinity(parsed))
+            seconds = parsed;
+        return true;
+    }
+
     static void Show(string what)
     {
         // Only renderers that are enabled. The texts are those of shown objects that carry a
@@ -214,7 +243,8 @@
     }
 
     /// <summary>
-    /// Each argument is an object name to gaze at, or NEXT or BACK. LoadLevel only queues level 0,
+    /// Each argument is an object name to gaze at, NEXT or BACK, or WAIT or WAIT:seconds to let
+    /// frames run that long with nothing gazed at or clicked. LoadLevel only queues level 0,
     /// which is built at the end of the first frame that Run steps.
     /// </summary>
     public static void Main(string[] names)
@@ -234,6 +264,20 @@
                 // after that pass.
                 Host.Click = new Vector2(45, name == "NEXT" ? 495 : 555);
                 Run(0.2);
+                Show(name);
+                continue;
+            }
+            double wait;
+            if (IsWait(name, out wait))
+            {
+                if (wait < 0)
+                {
+                    Console.WriteLine(name + ": not a number of seconds, skipped");
+                    continue;
+                }
+                // Frames run with no gaze, trigger or click, so timed effects can play out before
+                // the state is printed.
+                Run(wait);
                 Show(name);
                 continue;
             }
